The queued database upgrade ignores the cancellation token it receives, so an item cancelled before its upgrade begins still changes the database. Nothing here stops two queued upgrades from running at once in the same process either, and overlapping schema changes are hard to recover from.

Upgrades should run one at a time within the process. An item cancelled while it waits its turn, or at any point before its upgrade starts, should leave the database alone and end with the standard cancellation exception, not look like a success. An upgrade that has started must still run to its end.

ProcessDataPayload takes a cancellation token and never looks at it. It builds BRUpgrade, BREnvironment and the progress metadata, calls DoUpgrade and returns string.Empty. The header comment says outright that the token is ignored. For most work that would be a small discourtesy, but here the work is a database upgrade, and a cancelled item that goes ahead anyway does something that is hard to take back.

The second gap is overlap. Each call goes straight to DoUpgrade, with nothing in this method to hold back a second call that arrives while the first is busy. Whether the queue ever hands out two such items together depends on its workers, which still has to be checked, and DoUpgrade may have some protection of its own. I don't want to lean on either: the method that starts the upgrade is the natural place to say that only one runs at a time.

Both needs meet in one primitive. A SemaphoreSlim with one slot gives mutual exclusion, and its Wait accepts the token, so a waiting item can be cancelled without first getting its turn. A plain lock would serialise the upgrades too, but an item blocked on it could not react to cancellation, which is half of what I am after. The semaphore has to be static, because a queue probably creates a processor per item, and an instance field would then guard nothing. System.Threading is already imported for CancellationToken, so no new import is needed.

The tempting alternative is to check the token in the progress handler and throw from there, which would allow cancellation in the middle of an upgrade. I decide against it. An exception raised inside the handler would travel through DoUpgrade at whatever step it had reached, and I can't assume that every step is safe to abandon. A half-upgraded database is worse than a late cancellation. So the token counts up to the call to DoUpgrade and not after it, and the comments should say so.

That makes the position of the last check matter. Wait already throws if the token is cancelled on entry, even when the slot is free. Cancellation can still arrive after the slot is taken, while BRUpgrade and the other objects are being built, so I check once more directly before DoUpgrade. Building those objects after the wait also helps: if they read anything about the database when constructed, they read it after the previous upgrade has finished.

Take a token that is already cancelled. Today DoUpgrade runs and the caller gets an empty string, the same as for a completed upgrade. With the new code Wait throws OperationCanceledException and DoUpgrade is never reached. Take two items that arrive together with CancellationToken.None. Today both enter DoUpgrade at the same time; afterwards the second waits until the first returns or throws, then runs its own upgrade and also returns an empty string. A single item with a live token behaves as it does now.

I let the cancellation exception escape instead of returning some text, because an empty string is what success returns, and any other string would be a new convention that callers would have to learn. The method catches nothing today, so exceptions already reach the caller. How the queue records this particular one should be checked. The slot is released in a finally block, so a failing upgrade does not block every later one. Wait stays outside the try, since a wait that was cancelled never took the slot and must not give it back. The wait has no time limit: a hung upgrade holds up later ones, though they can still be cancelled. Separate processes or servers are not covered.

Tests should pin down that a cancelled token gives OperationCanceledException and no upgrade, that a second item cancelled while the first is running leaves without upgrading, that a third can still run after a failure, and that cancelling during DoUpgrade does not interrupt it. BRUpgrade is constructed directly, so these probably need a test database.

@@ -1,9 +1,11 @@
 /*
- * Runs a database upgrade when its queue item is processed, and ignores the item's data and the
- * cancellation token. ProcessDataPayload builds BRUpgrade with the processor's session and
- * connection adapter, then calls DoUpgrade with new progress metadata and a progress handler. It
- * returns an empty string once DoUpgrade returns, and exceptions are not caught here, so they
- * reach the caller.
+ * Runs a database upgrade when its queue item is processed, and ignores the item's data. Upgrades
+ * run one at a time within the process: ProcessDataPayload waits for any other upgrade to finish,
+ * then builds BRUpgrade with the processor's session and connection adapter and calls DoUpgrade
+ * with new progress metadata and a progress handler. The cancellation token is honoured up to the
+ * call to DoUpgrade; an upgrade that has started runs to its end. It returns an empty string once
+ * DoUpgrade returns. Exceptions, including the OperationCanceledException of a cancelled item, are
+ * not caught here, so they reach the caller.
  */
 using System.Threading;
 using GarveRo.Core.Common.DTO;
@@ -16,6 +18,16 @@
 {
     public class UpgradeDatabaseProcessor : BaseQueueProcessor, IQueueProcessorType
     {
+        #region fields
+
+        /// <summary>
+        /// Lets one upgrade run at a time in this process. It is static so that it holds across
+        /// processor instances.
+        /// </summary>
+        private static readonly SemaphoreSlim UpgradeGate = new SemaphoreSlim(1, 1);
+
+        #endregion
+
         #region constructors
 
         public UpgradeDatabaseProcessor(UserSessionContextBase userSession)
@@ -40,7 +52,26 @@
         /// </summary>
         public static GeneralQueueItemType GeneralQueueItemType => GeneralQueueItemType.UpdgradeDatabase;
 
+        /// <summary>
+        /// Waits for its turn and runs the upgrade. Throws OperationCanceledException if the token is
+        /// cancelled before the upgrade starts.
+        /// </summary>
         public override string ProcessDataPayload(DTOGeneralQueueItem queueItem, CancellationToken cancellationToken)
+        {
+            // Outside the try block: a cancelled wait has not taken the gate and must not release it.
+            UpgradeGate.Wait(cancellationToken);
+            try
+            {
+                RunUpgrade(cancellationToken);
+            }
+            finally
+            {
+                UpgradeGate.Release();
+            }
+            return string.Empty;
+        }
+
+        private void RunUpgrade(CancellationToken cancellationToken)
         {
             var upgradeManager = new BRUpgrade(this.CurrentUserSession, CurrentConnectionAdapter);
             var brEnvironment = new BREnvironment(CurrentUserSession, CurrentConnectionAdapter);
@@ -48,8 +79,10 @@
             // Wraps the private handler in a delegate so that DoUpgrade can raise progress events
             // to this instance.
             var progressEvent = new ProgressEventHandler(this.ProgressEventHandler);
+            // Last point at which the item can be cancelled. The progress handler does not check the
+            // token, because stopping midway could leave the database partly upgraded.
+            cancellationToken.ThrowIfCancellationRequested();
             upgradeManager.DoUpgrade(dbProgressMetaData, progressEvent);
-            return string.Empty;
         }
 
         private void ProgressEventHandler(object sender, ProgressEventArgs e)
